The attack tests spell out the same script commands by hand several times. Printing Krat's morto flag appears four times across the guard and statue tests, and the statue's "Attack Front" call appears twice. A slip in any one copy would quietly change what a test checks, so each command should be written once and shared, while the scripts stay exactly as they are.

The guard test and the statue test both build their scripts from string literals. In each of them the command `print Krat.KratSpriteManager.morto\n` is written out in full before and after the event under test. The statue test also repeats `call Statue.PackedSprite.DoAnim \"Attack Front\"\n` for both strikes, with its quotes escaped each time. These copies carry the point of the tests: the expected "false" and "true" lines come from them. A typo in one copy, such as a wrong component name, would change what gets printed, and the cause would be hard to spot among the long concatenations.

I define both commands once as class-level constants, PrintKratDead and StatueAttack, next to the guard test, and build the two scripts from them. Keeping them at class level lets both tests use PrintKratDead without defining it twice. I considered `World.Each` as well. It formats a template over space-separated entries, which suits repeated object setup but not a script whose commands interleave with different frame counts, so plain concatenation reads better here.

The scripts sent to `World.Play` have to stay exactly the same, character for character, so the expected outputs can stay as they are. For the guard test, `"frames 5\n" + PrintKratDead` gives "frames 5\nprint Krat.KratSpriteManager.morto\n", the same as the current literal. The second half still ends with "frames 2\n" followed by the print line. For the statue test, `"frames 5\n" + StatueAttack + "frames 60\n" + PrintKratDead + "set Statue.Transform.position (0,2,0)\n"` rebuilds the current first literal exactly. The continuation `StatueAttack + "frames 20\n" + PrintKratDead` rebuilds the second. So the expected "level ROOM\nfalse\ntrue\n" in both tests still holds, and no assertion is touched.

Both constants keep their trailing newline, so every use stays a complete script line and nothing around them needs a separator. No other test in the class prints morto or plays the statue's attack, so these two tests are the only places that change. The constants are private to the test class, so nothing outside depends on them.

@@ -29,13 +29,19 @@
 		Assert.Equal("level ROOM\nfalse\ntrue\nfalse\n", shown);
 	}
 
+	// Prints whether Krat is dead: the attack tests check it before and after each strike
+	const string PrintKratDead = "print Krat.KratSpriteManager.morto\n";
+
+	// Plays the statue's attack animation, on which its blade strikes
+	const string StatueAttack = "call Statue.PackedSprite.DoAnim \"Attack Front\"\n";
+
 	[Fact]
 	public void TheGuardsAttackAreaKillsKratOnlyWhileActive()
 	{
 		// The area starts inactive, so five frames inside it leave Krat alive; setting isActive
 		// true kills him within two frames.
-		string shown = World.Play(World.Trigger("GuardAttackArea", "(0,2,0)", "GuardAttackArea"), "frames 5\nprint Krat.KratSpriteManager.morto\n"
-			+ "set GuardAttackArea.GuardAttackArea.isActive true\nframes 2\nprint Krat.KratSpriteManager.morto\n");
+		string shown = World.Play(World.Trigger("GuardAttackArea", "(0,2,0)", "GuardAttackArea"), "frames 5\n" + PrintKratDead
+			+ "set GuardAttackArea.GuardAttackArea.isActive true\nframes 2\n" + PrintKratDead);
 		Assert.Equal("level ROOM\nfalse\ntrue\n", shown);
 	}
 
@@ -52,8 +58,8 @@
 Statue.PackedSprite: animations[0].name="Attack Front" animations[0].frameCount=10
 Blade.BoxCollider: isTrigger=true
 Blade.CustomAttackAlvo3: delay=0.1 duration=0.5
-"""), "frames 5\ncall Statue.PackedSprite.DoAnim \"Attack Front\"\nframes 60\nprint Krat.KratSpriteManager.morto\nset Statue.Transform.position (0,2,0)\n"
-			+ "call Statue.PackedSprite.DoAnim \"Attack Front\"\nframes 20\nprint Krat.KratSpriteManager.morto\n");
+"""), "frames 5\n" + StatueAttack + "frames 60\n" + PrintKratDead + "set Statue.Transform.position (0,2,0)\n"
+			+ StatueAttack + "frames 20\n" + PrintKratDead);
 		Assert.Equal("level ROOM\nfalse\ntrue\n", shown);
 	}
 
